When a builder secret shows up incomplete, logging the clip says nothing about which of its nested pieces was never filled in. Printing the clip, or its talisman placeholder, should show which parts are set and which are missing, so a broken layout can be diagnosed from the log.

BuilderSecret declares TF, Talisman and UnlockedTF, and TalismanPlaceholder declares Image, all as bare public fields. Neither class has any text form of its own, so writing an instance to a log gives only what it inherits. The fields are probably filled by the loading code from the clip's children, which still has to be checked. If one stays null, the first sign is likely a null reference wherever it is used, with no hint about its siblings or the level at which the nesting broke.

I override ToString on these two classes because they form a chain: the secret holds the talisman placeholder, which holds the image container. A single log call on the outer clip should cover both levels, so BuilderSecret prints the placeholder through the placeholder's own ToString. A warning raised while the clip loads would be more visible, but these classes have no load hook I can rely on, and some fields may legitimately be empty for a while. A text form leaves it to whoever logs to pick the moment.

Both overrides start with base.ToString(), so any inherited identification stays at the front. Take a secret whose two text fields are set and whose placeholder has no Image. Today it prints just the inherited text. Afterwards that text is followed by " [TF: set, Talisman: ", then the placeholder's inherited text with " [Image: missing]", then ", UnlockedTF: set]". If Talisman itself is null, that part reads "Talisman: missing" and nothing is dereferenced.

The one visible effect is that the string gets longer for these two types. Code that compares or keys on that string would notice; that is improbable for a clip, but worth a search. The fields keep their names, types and order. A test should pin down a fully set secret, one with a null Talisman, and one whose Talisman has a null Image, checking the suffix each time rather than the inherited prefix.

@@ -51,6 +51,17 @@
 		public BuildSecretTextField TF;
 		public TalismanPlaceholder Talisman;
 		public UnlockedTitleTextField UnlockedTF;
+
+		/// <summary>
+		/// For logs: shows which parts of the builder secret are set, down to the talisman image.
+		/// </summary>
+		public override string ToString()
+		{
+			return base.ToString()
+				+ " [TF: " + (TF != null ? "set" : "missing")
+				+ ", Talisman: " + (Talisman != null ? Talisman.ToString() : "missing")
+				+ ", UnlockedTF: " + (UnlockedTF != null ? "set" : "missing") + "]";
+		}
 	}
 
 	public class BuildSecretTextField : SwfTextfield {}
@@ -102,6 +113,14 @@
 	public class TalismanPlaceholder : SwfMovieClip
 	{
 		public TalismanImageContainer Image;
+
+		/// <summary>
+		/// For logs: shows whether the image container is set.
+		/// </summary>
+		public override string ToString()
+		{
+			return base.ToString() + " [Image: " + (Image != null ? "set" : "missing") + "]";
+		}
 	}
 
 	public class UnlockedTitleTextField : SwfTextfield {}
